The rules that score a built PC are hard to read and check. Short scores sit in the same switch as long multi-step rules, some with their own loops and locals. The test for a graphics card's chipset is spelled out three times, and so is the substring test on the CPU's display name. Anyone who adjusts how a card or CPU is recognised has to find every copy. We want each of those lookups stated once and every longer rule readable on its own. Every PC must keep scoring exactly what it scores today.

The switch that scores a PC mixes two kinds of arm. Some are a single expression, such as case 6, which returns `comp.m_status.lastBenchMark`, and case 7, which checks for a reservoir. Others are small algorithms written inside the arm: case 1 has a chain of early returns, case 4 walks a job's objectives, case 5 branches on the form of `m_param`, and case 9 has two nested loops and a flag. To see what the switch offers, a reader has to scroll past all of that.

The second problem is repetition. Walking `comp.pciSlots`, skipping empty slots, casting the part to `PartDescGPU` and looking at `m_chipSet` appears in cases 1, 3 and 5. Reading `comp.cpuID.GetPart().m_uiName` and searching it for a piece of text appears in cases 1, 2 and 5. The copies agree today, but nothing keeps them in agreement, and the null test on a slot is exactly the sort of detail that gets forgotten in a fourth copy.

The return style also gets in the way. The long rules are yes-or-no questions, yet they answer with integer literals, and they do it in different directions. Case 1 returns 0 on each missing condition and ends with a ternary. Case 5 negates both of its tests and puts the 0 first. I have to work out the polarity of each one before I can tell what it demands.

So I give each long rule a private method that returns a bool, and leave the conversion to 1 or 0 in the switch, where the int result belongs. Cases 1, 4, 5 and 9 each become one line. The two repeated lookups become `CPUNameContains` and `AnyChipset`, and the rules are phrased in terms of those.

The chipset lookup needs some care, because the three uses do not ask the same question. Case 1 compares the chipset with `==`, while cases 3 and 5 use `Contains`. A helper that took only a string would have to choose one, and choosing `Contains` would quietly widen case 1 to any chipset whose name merely includes that text. I therefore let `AnyChipset` take a `Func<string, bool>`, so each rule states its own comparison and only the slot walk is shared.

Case 2 looks similar but is not a chipset test: it searches the card's `m_uiName`. I leave that slot expression as it is and only use the shared CPU name lookup there. Making the card helper general enough to cover both would mean handing the caller the part and repeating the cast at every chipset use, which gives back much of what I want to gain.

For case 1 the early returns turn into one conjunction. The present code fails when there is neither an active AIO cooler nor a reservoir; the positive form is that at least one of the two is non-null. It fails when any RAM slot is null; the positive form is that all are non-null. These are plain logical inversions, and the order of evaluation is kept: cooling, RAM, card, CPU. An empty `ramSlots` passes that step both ways, since `Any` over nothing is false and `All` over nothing is true.

Take a PC with an AIO cooler, four filled RAM slots, the right chipset and the right CPU. The present lines get past three guards and the final ternary yields 1; the new conjunction is true and the switch yields 1. Empty one RAM slot and the present lines return 0 at the second guard, while the conjunction stops at `All` and also yields 0, without looking at the card or the CPU in either form.

Case 5 is where the inversion is easiest to get wrong. With `m_param` of 16gb and 16 of RAM, the present test is 16 < 16, which is false, so the result is 1; the new test is 16 >= 16, which is true, so the result is again 1. With 8 of RAM, 8 < 16 gives 0 today and 8 >= 16 is false, giving 0. The boundary stays inclusive. For any other text, "not CPU and not card gives 0" becomes "CPU or card gives 1", and the card slots are still examined only when the CPU name does not match.

This method has to stay an instance method, because it reads `m_param`. The others read no instance field, so they can be static, which also tells the reader that no other column of the row influences them. Parsing is untouched: text in front of gb that is not a number still throws from `int.Parse`, just as now.

Case 4 moves across with its loop intact. A `jobID` of 0 still fails before `CareerStatus` is consulted, which matters because looking up job 0 may well not return anything usable. The comparison stays exact: with a target of 5000, a last benchmark of 5000 scores 1 and 5001 scores 0 in both forms. I could write the loop as an `Any` call, but the type check followed by the cast reads more clearly as it stands.

In case 9 the only simplification is folding the nested condition into one. A config fails the rule when its colour can be changed and red or blue is under 0.95 or green is over 0.05. Red 0.95, green 0.05 and blue 0.95 still pass, since the comparisons are strict. The `nonEmpty` flag must survive: a PC without any config scores 0, while one whose configs are all fixed in colour scores 1. A null `m_software` still gives 0.

I considered going further and replacing the numbered cases with the ids themselves. That is a separate question about how rules are selected, and it would shift the whole switch and bury this work in indentation. Nothing outside needs to follow along, because the new methods are all private. The achievement code for the base game and for the esports mode goes through the descriptions for a trigger and would see no new member and no different score.

If tests are written for this, they should pin the places where polarity or strictness could slip: RAM equal to the requirement and just below it, a chipset that contains the text in case 1 without equalling it, a PC cooled only by a reservoir, an empty PCI slot ahead of a matching card, a benchmark one point off the target, and lights at exactly 0.95 and 0.05. Another useful case is a PC with software but no LED configs, which has to score 0. Building a `ComputerSave` for such tests probably needs some parts data to be loaded, and that still has to be checked.

@@ -176,54 +176,17 @@
                     case 0:
                         return comp.GetResaleValue();
                     case 1:
-                        // STOP_IT needs all of these: liquid cooling (an active AIO cooler or a
-                        // reservoir), every RAM slot filled, a GeForce GTX 1080 Ti in some PCI
-                        // slot, and a Celeron CPU. Any missing condition returns 0 early.
-                        if (comp.GetActiveAIOWaterCooler() == null && comp.GetPart(PartDesc.Type.RESERVOIR) == null)
-                            return 0;
-                        if (comp.ramSlots.Any(x => x == null))
-                            return 0;
-                        if (!comp.pciSlots.Any(x => x != null && (x.GetPart() as PartDescGPU).m_chipSet == "GeForce GTX 1080 Ti"))
-                            return 0;
-
-                        return comp.cpuID.GetPart().m_uiName.Contains("Celeron") ? 1 : 0;
+                        return MeetsStopIt(comp) ? 1 : 0;
                     case 2:
                         // Both checks are substring matches on display names, so any CPU name
                         // containing 1920 and any card name containing 1080 qualify.
-                        return comp.cpuID.GetPart().m_uiName.Contains("1920") && comp.pciSlots.Any(x => x != null && x.GetPart().m_uiName.Contains("1080")) ? 1 : 0;
+                        return CPUNameContains(comp, "1920") && comp.pciSlots.Any(x => x != null && x.GetPart().m_uiName.Contains("1080")) ? 1 : 0;
                     case 3:
-                        return comp.cpuID.GetPart().m_manufacturer == "AMD" && comp.pciSlots.Any(x => x != null && (x.GetPart() as PartDescGPU).m_chipSet.Contains("GeForce")) ? 1 : 0;
+                        return comp.cpuID.GetPart().m_manufacturer == "AMD" && AnyChipset(comp, x => x.Contains("GeForce")) ? 1 : 0;
                     case 4:
-                        {
-                            // A PC not tied to a job (jobID 0) cannot score. Otherwise it scores 1
-                            // when its last benchmark exactly equals the target of any
-                            // benchmark-score objective of that job.
-                            if (comp.m_status.jobID == 0)
-                                return 0;
-
-                            var job = CareerStatus.Get().GetJob(comp.m_status.jobID);
-
-                            foreach (var objective in job.GetObjectives())
-                            {
-                                if (objective.GetType() == Objective.Type.BENCHMARK_SCORE && comp.m_status.lastBenchMark == (objective as BenchmarkScoreObjective).GetTargetScore())
-                                    return 1;
-                            }
-
-                            return 0;
-                        }
+                        return HitsJobBenchmark(comp) ? 1 : 0;
                     case 5:
-                        // The TREAT ids read their requirement from m_param. A value like 16gb is
-                        // cut before gb and parsed, so 16 or more RAM scores 1 and 8 scores 0. Any
-                        // other text is matched against the CPU name and the GPU chipsets, and
-                        // scores 1 if either contains it.
-                        if (m_param.Contains("gb"))
-                        {
-                            return comp.GetRAM() < int.Parse(m_param.Substring(0, m_param.IndexOf("gb"))) ? 0 : 1;
-                        }
-                        else
-                        {
-                            return !comp.cpuID.GetPart().m_uiName.Contains(m_param) && !comp.pciSlots.Any(x => x != null && (x.GetPart() as PartDescGPU).m_chipSet.Contains(m_param)) ? 0 : 1;
-                        }
+                        return MeetsTreatParam(comp) ? 1 : 0;
                     case 6:
                         // Returns the raw last benchmark score, so the OPC_BM ids differ only in
                         // the m_target each row sets.
@@ -233,33 +196,7 @@
                     case 8:
                         return comp.m_software == null ? 0 : comp.m_software.m_LEDConfig.GetLights().Count;
                     case 9:
-                        {
-                            if (comp.m_software == null)
-                                return 0;
-
-                            // Records whether any LED config was seen, so a PC with no configs
-                            // scores 0 instead of passing by default.
-                            bool nonEmpty = false;
-
-                            foreach (string light in comp.m_software.m_LEDConfig.GetLights())
-                            {
-                                foreach (LEDConfig config in comp.m_software.m_LEDConfig.GetConfig(light))
-                                {
-                                    nonEmpty = true;
-
-                                    // Only colour-changeable configs are checked. Each must have
-                                    // red and blue at 0.95 or above and green at 0.05 or below;
-                                    // one failure scores 0.
-                                    if (config.m_allowChangeColour)
-                                    {
-                                        if (config.m_colour.m_r < 0.95f || config.m_colour.m_g > 0.05f || config.m_colour.m_b < 0.95f)
-                                            return 0;
-                                    }
-                                }
-                            }
-
-                            return nonEmpty ? 1 : 0;
-                        }
+                        return IsAllPurple(comp) ? 1 : 0;
                     case 10:
                         // Counts installed parts of type RADIATOR, so two radiators give progress
                         // 2.
@@ -272,6 +209,82 @@
         Debug.LogErrorFormat("Unexpected id '{0}'", m_id);
         return 0;
     }
+
+    static bool CPUNameContains(ComputerSave comp, string text)
+    {
+        return comp.cpuID.GetPart().m_uiName.Contains(text);
+    }
+
+    static bool AnyChipset(ComputerSave comp, Func<string, bool> matches)
+    {
+        // Empty PCI slots are null and never match.
+        return comp.pciSlots.Any(x => x != null && matches((x.GetPart() as PartDescGPU).m_chipSet));
+    }
+
+    static bool MeetsStopIt(ComputerSave comp)
+    {
+        // STOP_IT needs all of these: liquid cooling (an active AIO cooler or a reservoir), every
+        // RAM slot filled, one exact chipset in some PCI slot, and one CPU family.
+        return (comp.GetActiveAIOWaterCooler() != null || comp.GetPart(PartDesc.Type.RESERVOIR) != null)
+            && comp.ramSlots.All(x => x != null)
+            && AnyChipset(comp, x => x == "GeForce GTX 1080 Ti")
+            && CPUNameContains(comp, "Celeron");
+    }
+
+    static bool HitsJobBenchmark(ComputerSave comp)
+    {
+        // A PC not tied to a job (jobID 0) cannot pass. Otherwise it passes when its last
+        // benchmark exactly equals the target of any benchmark-score objective of that job.
+        if (comp.m_status.jobID == 0)
+            return false;
+
+        var job = CareerStatus.Get().GetJob(comp.m_status.jobID);
+
+        foreach (var objective in job.GetObjectives())
+        {
+            if (objective.GetType() == Objective.Type.BENCHMARK_SCORE && comp.m_status.lastBenchMark == (objective as BenchmarkScoreObjective).GetTargetScore())
+                return true;
+        }
+
+        return false;
+    }
+
+    bool MeetsTreatParam(ComputerSave comp)
+    {
+        // The TREAT ids read their requirement from m_param. A value like 16gb is cut before gb
+        // and parsed, so 16 or more RAM passes and 8 fails. Any other text is matched against the
+        // CPU name and the GPU chipsets, and passes if either contains it.
+        if (m_param.Contains("gb"))
+            return comp.GetRAM() >= int.Parse(m_param.Substring(0, m_param.IndexOf("gb")));
+
+        return CPUNameContains(comp, m_param) || AnyChipset(comp, x => x.Contains(m_param));
+    }
+
+    static bool IsAllPurple(ComputerSave comp)
+    {
+        if (comp.m_software == null)
+            return false;
+
+        // Records whether any LED config was seen, so a PC with no configs fails instead of
+        // passing by default.
+        bool nonEmpty = false;
+
+        foreach (string light in comp.m_software.m_LEDConfig.GetLights())
+        {
+            foreach (LEDConfig config in comp.m_software.m_LEDConfig.GetConfig(light))
+            {
+                nonEmpty = true;
+
+                // Only colour-changeable configs are checked. Each must have red and blue at 0.95
+                // or above and green at 0.05 or below; one failure fails the whole PC.
+                if (config.m_allowChangeColour && (config.m_colour.m_r < 0.95f || config.m_colour.m_g > 0.05f || config.m_colour.m_b < 0.95f))
+                    return false;
+            }
+        }
+
+        return nonEmpty;
+    }
+
     public int EvaluateCash(int minCash, int cash)
     {
         string id = m_id;
